When a bundle in the patch list keeps failing its cache check, for instance because the archive on the server does not match the list, the patcher downloads it again after every batch, forever. The player sits on the patch screen using up data and has no way out. After a few passes in a row that bring the number of missing bundles no lower, downloading should stop, leave an error in the log, and let the player either retry with a freshly requested patch list or return to the title. Patches that are still making progress must carry on as they do now.

Download runs one cache pass: it clears downloadQueue_, collects the entries whose check fails, and starts DownloadRoutine whenever the queue is not empty. Its own comment says that DownloadRoutine calls it again after each batch and that this repeats until every entry matches. Nothing in that condition looks at how earlier passes went. A queue of one entry starts a batch on the first pass and starts the same batch again on the hundredth.

That is right for a transient fault, where a damaged archive is simply fetched once more. It is wrong when the cause is permanent, such as a list whose hash does not belong to the archive on the server. Then no number of downloads helps, and the loop has no other exit at this point. isPatchFailed_ covers only a missing archive or a full disk, so an archive that unpacks cleanly into the wrong content never sets it.

What I need is a notion of progress between passes. The number of missing entries is already at hand as downloadQueue_.Count, so I remember the count from the previous pass and compare. A lower count means progress and resets the tally; an equal or higher count adds one to it. When the tally reaches three, Download stops before starting another batch. Three leaves room for a couple of unlucky transfers while still ending the loop in reasonable time.

A plain cap on the total number of passes would be simpler, but it would punish a long patch over a poor connection, where each pass finishes a few more bundles. Counting failures per entry would be more exact, but sVersionInfo is a struct that Download copies out of fileList_, so a counter would need an extra field and a write back into the list. The overall count gives the same answer in the case that matters, because a batch in which even one bundle succeeds normally lowers it.

Take a list in which a single bundle never matches. Today the passes see 1, 1, 1, 1 and so on, and each of them starts a batch. With the change the first pass compares 1 with int.MaxValue and leaves the tally at 0, the second makes it 1, the third 2, and the fourth 3. The fourth pass shows the popup instead of downloading, so the bundle has been fetched three times in all.

Now take a run whose passes find 5, 4, 4, 3 and then 0 missing. The tally goes 0, 0, 1, 0, and the last pass has an empty queue, so the check is not even reached. That patch completes as it does today. Starting from int.MaxValue also means that the first pass of a run can never count as stalled, however many bundles are missing, without a special case for it.

The retry needs some care. The existing popups retry through SendGetVersion, but that method only posts the request and does not empty fileList_. By the time Download gives up, the list is full, and the reply would probably be appended to it, leaving duplicates. StartPatch already clears the list before it calls SendGetVersion, so the new retry action calls StartPatch with the stored eventListener_. A fresh list is also the better remedy here, since a wrong list is one likely cause, while simply running the same pass again would repeat the same mismatch. Bundles that already match should pass the cache check and not be fetched a second time.

The counters are reset in StartPatch, next to the place where the list is cleared, so every run starts clean whether it comes from the title scene or from the popup. The title scene calls StartPatch with its game object, and that signature stays as it is. A retry after a parsing error goes straight to SendGetVersion, but no cache pass should have happened by then, so there is nothing stale to reset. The comment on SendGetVersion claims that the error popups all retry through it; that stops being true, so I narrow it to the patch list errors.

For the popup I reuse ShowOkCancel with the LoadTitle choice and the ERROR1 text. Elsewhere that text probably stands in front of a parsing error code, so it is worth checking that it reads well alone in each language. Borrowing one of the parsing codes would mislead support, and a new localization key would need entries outside this class. The count of missing bundles and the name of the first one go to the log under LogFilter.PATCH, which is where someone diagnosing a bad upload would look.

A test should pin down three things. A bundle that never matches must lead to exactly three batches and then the popup, with no fourth batch. A sequence such as 5, 4, 4, 3, 0 must finish without the popup. Choosing retry must request the list again and allow three further batches, which shows that lastMissingCount_ was reset.

@@ -4,8 +4,9 @@
  * list are deleted. Every entry whose cache check fails is queued for download, smallest first.
  * DownloadRoutine fetches one zip at a time and hands each to unzipQueue_, which the endless
  * UnzipRoutine started in Start extracts and verifies alongside the next download. After each
- * batch, Download runs its cache pass again; once nothing is missing, Load loads every listed
- * bundle in turn and sends OnPatchEnded to the listener given to StartPatch.
+ * batch, Download runs its cache pass again. When several passes in a row bring no progress, a
+ * popup offers a retry or the title. Once nothing is missing, Load loads every listed bundle in
+ * turn and sends OnPatchEnded to the listener given to StartPatch.
  */
 using UnityEngine;
 using System;
@@ -62,6 +63,21 @@
 	/// UnzipRoutine both stop on it, and Unzip shows the quit popup.
 	/// </summary>
 	private bool isPatchFailed_;
+
+	/// <summary>
+	/// Number of cache passes in a row without progress after which Download gives up and asks the
+	/// player.
+	/// </summary>
+	private const int MAX_STALLED_PASSES = 3;
+	/// <summary>
+	/// Number of entries missing in the previous cache pass. int.MaxValue stands for no previous
+	/// pass, so the first pass of a run never counts as stalled.
+	/// </summary>
+	private int lastMissingCount_ = int.MaxValue;
+	/// <summary>
+	/// Number of cache passes in a row that found no fewer missing entries than the pass before.
+	/// </summary>
+	private int stalledPasses_;
 
     public static string base_url {
         get {
@@ -129,6 +145,8 @@
     public void StartPatch( GameObject eventListener) {
         
 		eventListener_ = eventListener;
+		lastMissingCount_ = int.MaxValue;
+		stalledPasses_ = 0;
         fileList_.Clear();
 
 		SendGetVersion();
@@ -136,8 +154,8 @@
 
 	/// <summary>
 	/// Posts platform 0 and the client's DownloadVersion to GetVersion, and the reply text is
-	/// delivered by method name to onDownloadPatchList. The error popups use this method as their
-	/// retry action.
+	/// delivered by method name to onDownloadPatchList. The popups for patch list errors use this
+	/// method as their retry action; the popup for stalled downloads uses RetryPatch.
 	/// </summary>
 	void SendGetVersion(){
 		WWWForm form = new WWWForm ();
@@ -403,9 +421,42 @@
     }
 
     /// <summary>
+    /// Records the result of a cache pass and tells whether to give up. A pass with fewer missing
+    /// entries than the one before resets the tally. For example, the counts 3, 1, 1, 1, 1 give up
+    /// on the fifth pass.
+    /// </summary>
+    bool IsDownloadStalled(int missingCount) {
+        if(missingCount < lastMissingCount_) {
+            stalledPasses_ = 0;
+        }
+        else {
+            ++stalledPasses_;
+        }
+        lastMissingCount_ = missingCount;
+        return stalledPasses_ >= MAX_STALLED_PASSES;
+    }
+
+    /// <summary>
+    /// Logs what is still missing and lets the player retry or return to the title.
+    /// </summary>
+    void ShowDownloadStalled() {
+        Debug.LogError("[PATCH] Download stalled, missing : " + downloadQueue_.Count + ", first : " + downloadQueue_[0].file, LogFilter.PATCH);
+        Global.popup.ShowOkCancel( Localization.Get("ERROR1"), gameObject, "RetryPatch", "LoadTitle");
+    }
+
+    /// <summary>
+    /// Called by name from the popup. It goes through StartPatch because fileList_ is still filled
+    /// here and has to be cleared before a new list is requested.
+    /// </summary>
+    void RetryPatch() {
+        StartPatch(eventListener_);
+    }
+
+    /// <summary>
     /// Runs one cache pass. info is a copy of the struct, so isExist is stored in the queued copy
     /// and not in fileList_. DownloadRoutine calls this again after each batch, so the method
-    /// repeats until every entry matches and then moves on to Load.
+    /// repeats until every entry matches and then moves on to Load, or until IsDownloadStalled
+    /// reports that the passes no longer make progress.
     /// </summary>
     void Download() {
         downloadQueue_.Clear();
@@ -420,6 +471,11 @@
         }
 
         if(downloadQueue_.Count > 0) {
+            if(IsDownloadStalled(downloadQueue_.Count)) {
+                ShowDownloadStalled();
+                return;
+            }
+
 			// Sorts the queue so the smallest archives come first.
 			downloadQueue_.Sort((v1, v2) => v1.file_size.CompareTo(v2.file_size));
             StartCoroutine("DownloadRoutine");
